Video durations of an hour or more come out in a long-minutes form that reads poorly. The minute-and-second helpers never roll minutes into hours, so a 62-minute clip shows as "62:05" and a 100-minute film as "100:00". That last one also breaks the promise of the five-character variant, which the progress bar depends on. Callers should be able to ask for hour-aware text, such as "1:02:05", from both helpers. Shorter times, and every existing call that does not ask for it, must keep exactly today's output.

Both GetMinSecFromSeconds and GetMinSecFromSecondsFiveChar split the input into `s = seconds % 60` and `minute = seconds / 60`. They never take minutes modulo 60. The seconds part is padded to two digits and joined with a colon, then minutes are put in front. In the plain variant they go in as they are, and its two minute branches are identical. In the five-char variant they get a leading "0" when below 10. For any input past an hour the minute count simply keeps growing: 3725 gives "62:05" in the plain form and "62:05" in the five-char form. 6000 gives "100:00", which is six characters despite the method's name and comment.

The cause is that these helpers have no notion of hours. GetHourMinSecFromSeconds does wrap, but it always prints hours, zero-padded: 65 becomes "00:01:05". That is wrong for the short clips that make up most of a library, so switching callers over to it is not a fix. What is missing is a mode that stays in minutes:seconds form until a full hour is reached, then shows hours in front.

I will add an optional `bool showHours = false` parameter to both methods. A default value keeps every existing call compiling and returning the same string. The video list item passes only the seconds to GetMinSecFromSeconds, and the progress bar does the same for current and total time with GetMinSecFromSecondsFiveChar. All of those callers keep today's text until someone chooses to pass true. I prefer a flag to a third method because the formatting of the seconds part is shared and should stay in one place per variant. I also do not want to change the default behaviour, since the progress bar probably sizes its labels for the current output.

When the flag is set, right after computing `minute`, I compute `hour = minute / 60` and reduce `minute = minute % 60`. When it is off, `hour` stays 0 and `minute` keeps its full value. Then, where minutes are prefixed, a new first branch handles `hour > 0`. It writes the hour unpadded, a colon, and the minute padded to two digits. The old minute branches stay as they were under `else if`. In the plain variant I keep the two identical branches rather than tidying them, and I adjust the doc comment so its remark about them is still accurate.

Some examples. 3725 with the flag set gives s=5, minute=62, then hour=1 and minute=2, so "1:02:05" from both methods. Without the flag it stays "62:05". 6000 with the flag gives hour=1 and minute=40, so "1:40:00", where today it is "100:00". 3600 gives "1:00:00". 3599 gives hour=0 and minute=59, so the hour branch is skipped and the output is "59:59", the same as today. 65 gives "1:05" and "01:05" whether or not the flag is set.

Edge cases. The hour is deliberately not zero-padded, since "1:02:05" matches the unpadded plain variant and keeps the hour part short. In the five-char variant the result with hours is seven characters or more, not five. The doc comment has to say that the five-character width holds only below an hour when the flag is on. Negative inputs already produce odd strings, because `%` keeps the sign in C#. With the flag off nothing changes for them. With it on, `hour` is never positive for a negative input, so the new branch is skipped, although `minute` has been reduced modulo 60. I will not try to define behaviour for negative durations, since no caller produces them on purpose.

Nothing outside these two methods needs to change. The other helpers have their own formats, and GetHourMinSecFromSeconds stays as it is. Both doc comments need updating: the plain one to describe the default and the hour-aware output, and the five-char one to keep its 100-minute remark while adding the flag behaviour.

A test should pin both sides of the hour boundary for each method, with the flag on and off: 3599, 3600, 3725 and 6000. It should check "59:59", "1:00:00", "1:02:05" and "1:40:00" with the flag, and "60:00", "62:05" and "100:00" without it. It should also check that 65 still gives "1:05" and "01:05", so short clips keep their current look in either mode.

@@ -139,14 +139,22 @@
         }
 
         /// <summary>
-        /// Seconds are padded to two digits, but minutes are neither padded nor wrapped into hours,
-        /// since both branches below do the same thing. For example, 65 gives "1:05" and 3725 gives
-        /// "62:05".
-        /// </summary>
-        public static string GetMinSecFromSeconds(int seconds)
+        /// Seconds are padded to two digits, but minutes are not padded, since both minute branches
+        /// below do the same thing. By default minutes are not wrapped into hours either: 65 gives
+        /// "1:05" and 3725 gives "62:05". With showHours set, a full hour or more is shown as
+        /// h:mm:ss, so 3725 gives "1:02:05" while 65 still gives "1:05".
+        /// </summary>
+        public static string GetMinSecFromSeconds(int seconds, bool showHours = false)
         {
             int s = seconds % 60;
             int minute = seconds / 60;
+            int hour = 0;
+
+            if (showHours)
+            {
+                hour = minute / 60;
+                minute = minute % 60;
+            }
 
             string duration = string.Empty;
 
@@ -161,7 +169,18 @@
 
             duration = ":" + duration;
 
-            if (minute < 10)
+            if (hour > 0)
+            {
+                if (minute < 10)
+                {
+                    duration = hour + ":0" + minute + duration;
+                }
+                else
+                {
+                    duration = hour + ":" + minute + duration;
+                }
+            }
+            else if (minute < 10)
             {
                 duration = minute + duration;
             }
@@ -175,12 +194,21 @@
 
         /// <summary>
         /// Like GetMinSecFromSeconds, but minutes below 10 get a leading zero, so the result is
-        /// five characters long for anything under 100 minutes. For example, 65 gives "01:05".
-        /// </summary>
-        public static string GetMinSecFromSecondsFiveChar(int seconds)
+        /// five characters long for anything under 100 minutes. For example, 65 gives "01:05" and
+        /// 6000 gives "100:00". With showHours set, a full hour or more is shown as h:mm:ss instead,
+        /// so 3725 gives "1:02:05" and 6000 gives "1:40:00"; shorter times keep the five-char form.
+        /// </summary>
+        public static string GetMinSecFromSecondsFiveChar(int seconds, bool showHours = false)
         {
             int s = seconds % 60;
             int minute = seconds / 60;
+            int hour = 0;
+
+            if (showHours)
+            {
+                hour = minute / 60;
+                minute = minute % 60;
+            }
 
             string duration = string.Empty;
 
@@ -195,7 +223,18 @@
 
             duration = ":" + duration;
 
-            if (minute < 10)
+            if (hour > 0)
+            {
+                if (minute < 10)
+                {
+                    duration = hour + ":0" + minute + duration;
+                }
+                else
+                {
+                    duration = hour + ":" + minute + duration;
+                }
+            }
+            else if (minute < 10)
             {
                 duration = "0" + minute + duration;
             }
